When a function group's detail cannot be put together, or deleting a group fails partway, the error says nothing useful. A missing group or default resource surfaces as a bare runtime exception, and a resource record that cannot be found is silently returned as null. A failed delete does not say which group or stage was involved.

Each of these cases should raise an InvalidOperationException that names the group and what went wrong. Delete failures should keep the underlying error's text and the error itself. Successful loads and deletes must behave as before.

GetDetail and DeleteEntity are the two places here where one call depends on several others, and both report failure badly. GetDetail needs a group row, a resource, and the full record for that resource. DeleteEntity needs the functions detached, the OptRule rows removed and the group row deleted. When any of these goes wrong, the person reading the error gets whatever the innermost call happened to produce, with no group id attached.

The first gap in GetDetail is the result of GetEntity. It is used straight away in the test on bizResult.Resource, so if the lookup gives back null for an unknown id, the caller sees a NullReferenceException. I infer that GetEntity probably returns null for a missing row; that base behaviour still has to be checked. If it throws instead, my check is simply never reached and its own exception passes through, so the check does no harm either way.

The second gap is the fallback for a group with no resource. The code fetches the resources whose AdapterType equals "#BoolAdapter" and calls First on them. The comment beside it admits that First throws when nothing matches. That is a setup problem, because a required resource is absent, yet the error only says that a sequence is empty. Nobody can get from that text to the missing resource without opening the source.

The third gap is quieter. In both branches, the result of the resource service's GetDetail is assigned to bizResult.Resource without being looked at. If that result is null, the group goes back to the caller with a null Resource, although the method's whole purpose is to fill it in, and the Chinese comment on the else branch says that a resource must be added when there is none. The failure then turns up later, in code that has no idea why the resource is absent.

Take group 42 with no resource, in a system where no resource has the "#BoolAdapter" adapter type. Under the present lines, First raises an InvalidOperationException with the framework's general text about a sequence containing no elements. Under the new lines, the caller still gets an InvalidOperationException, but it reads "Function group 42 has no resource, and no default resource with AdapterType '#BoolAdapter' exists." That tells an administrator exactly which record to restore.

That example also settles the exception type. First already throws InvalidOperationException here, so any caller that handles the empty fallback by type keeps working. Using the same type for the missing group and the missing resource record gives GetDetail one type for all of its own complaints. I considered a dedicated exception class, but nothing in these lines needs to tell the cases apart in code; the message is what matters.

For the group that does have a resource, I have to take the ResourceId into a local before the assignment. Once bizResult.Resource has been overwritten with null, the id is gone, and the id is the most useful part of the message. In the fallback branch the id is still available from the resource that was picked, so no extra local is needed. Both branches build the same sentence, so a small private helper keeps the wording in one place. It takes the id as an object, because all it does is format it.

The adapter type text would now be needed twice, in the filter and in the message. If the two drifted apart, the error would point people at the wrong record, so I make it a private constant with the same value. The filter therefore selects exactly what it selects today, and the first match is still the one used.

Deletion is a different kind of problem. The method already has clear stages: look up the functions, detach them if there are any, remove the OptRule rows, then delete the group row. An exception from any of them leaves as it is. Someone who sees a database error cannot tell which group was being deleted, nor whether its functions had already been detached. Whether all of this runs in one transaction still has to be checked. If it does not, knowing the stage is what makes a clean-up possible.

I could wrap each stage in its own try and catch, but that would mean several near-identical handlers around one or two calls each. A single try with a local that names the current stage does the same job and leaves the order of the work easy to read. The local changes just before each stage begins, and the detaching stage is only named when functions.Count is above zero, so an empty group never claims to have been detaching anything.

Wrapping does change what a caller catches. An error that today arrives as its own type from the data layer will arrive as an InvalidOperationException with the first one as InnerException. I accept that because the group and stage belong in the message, and a plain rethrow cannot put them there. I also carry the inner message into the outer text, since a screen that shows only Message would otherwise lose the actual cause. Any caller that catches a specific type around a delete still has to be looked for.

As an example, suppose deleting group 7 fails on the OptRule rows with an error whose text is "Timeout expired". At present the caller receives just that error. With the new lines it receives "Deleting function group 7 failed while removing its OptRule rows: Timeout expired", and the first exception stays attached with its stack trace. The reader also learns that the function stage was already over by then.

Some things I deliberately leave alone. The return value of base.DeleteEntity goes back untouched, so if it reports that no row was deleted, that is still a result and not an error. I also do not try to undo the earlier stages after a failure: reattaching functions from inside an error handler could fail in turn and would hide the first cause. The comment about First throwing stops being true, so it has to be reworded, and the file header should mention how failures are reported.

Tests should pin down the messages and the untouched paths together. For GetDetail, I want an unknown id, a group whose resource record is null, and an empty list of fallback resources, each giving an InvalidOperationException that contains the group id, plus one successful load through each branch. For deletion, a stub that throws at each stage should show the right stage name, the inner text and the same InnerException instance. A delete with no functions should still skip BatchRemoveGroup and return the base result.

@@ -4,7 +4,8 @@
  * implements it by loading the group and attaching the full resource record from
  * IDataResourceService. Updates and saves pass through ProcessFnGrp before reaching the base
  * service. Deleting a group first detaches its functions and removes the OptRule rows tied to it,
- * and only then deletes the group row.
+ * and only then deletes the group row. A detail that cannot be completed and a delete step that
+ * fails are both reported as an InvalidOperationException that names the group.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,9 @@
 [Business("VALRELIO.Auth.Biz.Fn.FnGroup",MetadataRuntimeType.Simple)]
 public class FnGroupService : AbstractFnGroupService
 {
+    // AdapterType of the resource that GetDetail falls back to for a group without a resource.
+    private const string DEFAULT_RESOURCE_ADAPTER = "#BoolAdapter";
+
     private static void ProcessFnGrp(FnGroup grp)
     {
     }
@@ -65,11 +69,18 @@
     protected override FnGroup GetDetail(long ID)
     {
         var bizResult = GetEntity(ID);                     //功能组
+        if (null == bizResult)
+            throw new InvalidOperationException(string.Format(
+                "Function group {0} was not found, so its detail cannot be loaded.", ID));
         // A group that has a resource gets the record that GetDetail returns for its ResourceId.
         if (null != bizResult.Resource)                    //增加资源具体数据
         {
+            // Kept apart because the assignment below overwrites the reference it comes from.
+            var resourceId = bizResult.Resource.ResourceId;
             bizResult.Resource = ServiceFactory.GetService<IDataResourceService>()
-                    .GetDetail(bizResult.Resource.ResourceId);
+                    .GetDetail(resourceId);
+            if (null == bizResult.Resource)
+                throw ResourceNotFound(ID, resourceId);
         }
         else
         {                                                  //如果资源是null，必须增加资源
@@ -77,11 +88,17 @@
             // "#BoolAdapter". Only the returned object is changed; nothing is saved here.
             var resources = ServiceFactory.GetService<IDataResourceService>()
                                                  .GetEntityList(new Criteria().SetFilter(
-                                                            Filter.Equal("AdapterType", "#BoolAdapter")));
-            // First throws when no resource matches, so at least one such resource must exist.
-            var resource = resources.First();
+                                                            Filter.Equal("AdapterType", DEFAULT_RESOURCE_ADAPTER)));
+            // At least one such resource must exist; without it the group cannot be completed.
+            var resource = resources.FirstOrDefault();
+            if (null == resource)
+                throw new InvalidOperationException(string.Format(
+                    "Function group {0} has no resource, and no default resource with AdapterType '{1}' exists.",
+                    ID, DEFAULT_RESOURCE_ADAPTER));
             bizResult.Resource = ServiceFactory.GetService<IDataResourceService>()
                                       .GetDetail(resource.ResourceId);
+            if (null == bizResult.Resource)
+                throw ResourceNotFound(ID, resource.ResourceId);
         }
         return bizResult;
     }
@@ -101,23 +118,37 @@
 
     protected override int DeleteEntity(KeyCriteria<long> key)
     {
-        //清理当前组下的功能 
-        var fnSvc = ServiceFactory.GetService<IFunctionsService>();
-        // Finds the functions whose FnGroup equals the key being deleted. The Count check skips
-        // BatchRemoveGroup when the group has no functions.
-        var functions = fnSvc.GetEntityList(new Criteria().SetFilter(Filter.Equal("FnGroup", key.Key)));
-        if (functions.Count > 0)
-            fnSvc.BatchRemoveGroup(functions.Select(item => item.FunctionId).ToArray());
+        // Names the step that is running, so that a failure can say how far the delete got.
+        var step = "looking up its functions";
+        try
+        {
+            //清理当前组下的功能
+            var fnSvc = ServiceFactory.GetService<IFunctionsService>();
+            // Finds the functions whose FnGroup equals the key being deleted. The Count check skips
+            // BatchRemoveGroup when the group has no functions.
+            var functions = fnSvc.GetEntityList(new Criteria().SetFilter(Filter.Equal("FnGroup", key.Key)));
+            if (functions.Count > 0)
+            {
+                step = "detaching its functions";
+                fnSvc.BatchRemoveGroup(functions.Select(item => item.FunctionId).ToArray());
+            }
 
-        //功能需要删除授权
-        var optSvc = ServiceFactory.GetService<IOptRuleService>();
-        // Deletes the OptRule rows for this group by condition, directly on the OptRule service's
-        // data source, without loading them first.
-        EntityServiceUtils.DeleteEntity(optSvc.DataSourceName,
-             "VALRELIO.Auth.Biz.Fn.Per.OptRule",Condition.Equal("FnGroup",key.Key));
-        // The group row is deleted last, after its functions are detached and its rules are
-        // removed.
-        return base.DeleteEntity(key);
+            //功能需要删除授权
+            step = "removing its OptRule rows";
+            var optSvc = ServiceFactory.GetService<IOptRuleService>();
+            // Deletes the OptRule rows for this group by condition, directly on the OptRule service's
+            // data source, without loading them first.
+            EntityServiceUtils.DeleteEntity(optSvc.DataSourceName,
+                 "VALRELIO.Auth.Biz.Fn.Per.OptRule",Condition.Equal("FnGroup",key.Key));
+            // The group row is deleted last, after its functions are detached and its rules are
+            // removed.
+            step = "deleting the group row";
+            return base.DeleteEntity(key);
+        }
+        catch (Exception ex)
+        {
+            throw DeleteFailed(key.Key, step, ex);
+        }
     }
 
     /// <summary>
@@ -133,5 +164,20 @@
         : base(entityName )
     {
     }
+
+    // Builds the error for a group whose resource has no full record.
+    private static InvalidOperationException ResourceNotFound(object groupId, object resourceId)
+    {
+        return new InvalidOperationException(string.Format(
+            "Resource {0} of function group {1} was not found.", resourceId, groupId));
+    }
+
+    // Builds the error for a failed delete. The cause's message is repeated in the text and the
+    // cause itself is kept as the inner exception.
+    private static InvalidOperationException DeleteFailed(object groupId, string step, Exception cause)
+    {
+        return new InvalidOperationException(string.Format(
+            "Deleting function group {0} failed while {1}: {2}", groupId, step, cause.Message), cause);
+    }
 }
 }
